ODBCManager can list and read user and system DSNs, but it cannot create or delete them. Setting up the data source the fax interface needs therefore means editing the registry by hand or going through the ODBC administrator. Those hand edits easily forget the driver DLL path under the DSN's settings, or leave a name listed under Data Sources with no settings behind it.

We want to create or replace a user or system DSN from code, given an installed driver's name and its settings, and to remove one again. Anything created this way must read back through the existing lookups.

Today the class is read-only. `GetDSN` takes the driver name from the value named after the DSN under `ODBC Data Sources`. It reads every value of the `ODBC.INI\<dsn>` subkey as a string and passes both to `ODBCDSN.ParseForODBCDSN`. `GetDSNList` walks the value names under `ODBC Data Sources` and keeps every DSN whose settings subkey exists. `OpenComplexSubKey` already takes a `writable` flag, but nothing in the class passes `true`. The unused `ODBC_LOC_IN_REGISTRY` constant also suggests that the driver registry next door was meant to be reached. The missing half of the job is writing. A DSN must exist before the readers can find it, and nothing in the class puts one there.

The writer has to follow the layout the readers rely on. Under `ODBC Data Sources` the value named after the DSN holds the driver's name, which is what `GetDSN` reads into `driverDLL`. Under `ODBC.INI\<dsn>`, ODBC itself expects a `Driver` value holding the path of the driver DLL, next to the driver-specific settings. That path is not something callers should have to know. ODBC keeps it under `SOFTWARE\ODBC\ODBCINST.INI\<driver name>` as the `Driver` value, so I build that location from `ODBC_LOC_IN_REGISTRY` as a new constant. A small lookup reads the path from there. Drivers are installed machine-wide, so the lookup always goes to `Registry.LocalMachine`, even when a user DSN is being written. If the driver has no entry there, or its name is empty or contains a backslash, the lookup returns null. In that case creation throws an `ArgumentException` naming `driverName`, because a DSN pointing at a driver that is not installed cannot be opened anyway.

The public surface follows the existing split between machine and user keys. `CreateSystemDSN` and `CreateUserDSN` sit beside `GetSystemDSN` and `GetUserDSN`, and so do `RemoveSystemDSN` and `RemoveUserDSN`. They delegate to private `CreateDSN` and `RemoveDSN` methods that take the base key, just as `GetDSN` does. Settings go in as two parallel string arrays, names and values. That is exactly how `GetDSN` hands them to `ParseForODBCDSN`, so what is written and what is read back have the same shape. I considered taking an `ODBCDSN` instance instead. I only know that type through its parse method and its `DSNName`, so building on it would mean guessing at members I have not checked.

Validation happens before the registry is touched, so a bad call leaves nothing half-written. A DSN name becomes a subkey name under `ODBC.INI`, so two names are dangerous. A name with a backslash would make `CreateSubKey` build a nested path. The name `ODBC Data Sources` would make removal delete the whole list of data sources, since that list is itself a sibling key under `ODBC.INI`. A shared check rejects empty names, backslashes and that one name, case-insensitively. Creation throws for such a name, and removal simply returns false. For the arrays, a null names array counts as zero settings. The values array must then be null or the same length. Every name must be non-empty, because an empty name would write the key's default value, and that would read back as a setting with an empty name. A null value is stored as an empty string, since `SetValue` refuses null.

Re-creating an existing DSN replaces it rather than merging into it. If `CreateSubKey` simply opened the existing subkey, settings from the earlier definition that the new call does not mention would linger. `GetDSN` would then read them back as if they belonged to the new DSN. So `CreateDSN` calls `RemoveDSN` first and then writes a fresh subkey. The `Driver` value is written first and the caller's settings after it. A caller who deliberately passes `Driver` among the names therefore overrides the looked-up path, and that seems the least surprising rule.

Order matters for partial failure. `GetDSNList` skips any DSN whose settings subkey is missing, because `GetDSN` returns null for it. A listing entry without settings is invisible, while settings without a listing entry can still be fetched by name. I write the settings subkey first and the `ODBC Data Sources` entry last. If anything fails in between, the DSN is at worst unlisted, never listed but broken. The settings key is closed in a `finally` block so that a failing `SetValue` does not leak the handle.

For the listing key I call `baseKey.CreateSubKey(DSN_LOC_IN_REGISTRY)`. This also covers a fresh profile where `ODBC.INI` or `ODBC Data Sources` does not exist yet, which `OpenComplexSubKey` could only report as null. The constant ends in a backslash. The registry API drops trailing separators from subkey names, so that should be harmless, but a test against a clean user hive ought to confirm it.

`RemoveDSN` opens `ODBC Data Sources` through `OpenComplexSubKey` with `writable` set to true. If the DSN's value is present, it deletes that value. It then opens `ODBC.INI` writable. If a subkey with the DSN's name exists, it closes the probe handle and deletes that subkey tree. It returns true if either piece was found. A DSN that exists only as settings, or only as a listing entry, is therefore still cleaned up, and the result tells the caller something was there. Missing keys along the way come back from `OpenComplexSubKey` as null and are simply skipped.

Permissions are left to the registry. Writing under `Registry.LocalMachine` normally needs elevation. Without it, opening or creating keys writable throws, and that exception passes through unchanged. Catching it would only turn a clear failure into a silent one. The readers stay exactly as they are, so `GetUserDSN("NoSuchDsn")` still gives null. `OpenComplexSubKey` on a missing vendor path still gives null, and the existing listings return what they return today.

As an example, take `CreateUserDSN("FaxLog", "SQL Server", new string[] {"Server", "Database"}, new string[] {"db01", "Fax"})` on a machine where `ODBCINST.INI\SQL Server` has a `Driver` value. The call creates `SOFTWARE\ODBC\ODBC.INI\FaxLog` under the current user with `Driver` set to that DLL path, `Server` set to `db01` and `Database` set to `Fax`. It then sets `FaxLog` to `SQL Server` under `ODBC Data Sources`. Right now no call in the class can produce that state, and `GetUserDSN("FaxLog")` returns null until someone writes those keys by hand. With the new methods, `GetUserDSN("FaxLog")` parses the name, `SQL Server` and the three settings. Their order is whatever the registry reports, probably the order of writing, and `UserDSNList` includes the DSN.

As a second example, `RemoveUserDSN("FaxLog")` afterwards returns true, and `GetUserDSN("FaxLog")` is null again. A second removal returns false. `RemoveSystemDSN("ODBC Data Sources")` returns false without touching anything. `CreateUserDSN("FaxLog", "No Such Driver", null, null)` throws before any key is created.

Tests should pin down the round trip through `GetUserDSN` and `UserDSNList` on the current-user hive, which needs no elevation. They should show that re-creating a DSN with fewer settings drops the old ones, and that removal reports true then false. They should check that the rejected names and mismatched arrays throw and leave the registry untouched. A test that needs a real driver entry can read the driver names under `ODBCINST.INI\ODBC Drivers` first and skip when none is installed.

@@ -7,13 +7,15 @@
 	/// <summary>
 	/// The ODBCManager class allows you to interact
 	/// with the ODBC registry entries with a familiar
-	/// syntax.
+	/// syntax. It reads, creates and removes user and
+	/// system DSNs.
 	/// </summary>
 	public class ODBCManager
 	{
 		const string ODBC_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\";
 		const string ODBC_INI_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBC.INI\";
 		const string DSN_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources\";
+		const string ODBCINST_INI_LOC_IN_REGISTRY = ODBC_LOC_IN_REGISTRY + @"ODBCINST.INI\";
 
 		/// <summary>
 		/// ODBCManager cannot be instantiated. Use its
@@ -55,6 +57,50 @@
 		public static ODBCDSN GetUserDSN(string dsnName)
 		{
 			return GetDSN(Registry.CurrentUser, dsnName);
+		}
+
+		/// <summary>
+		/// Creates a system DSN, replacing any system DSN of the same name
+		/// </summary>
+		/// <param name="dsnName">The name of the DSN to create</param>
+		/// <param name="driverName">The name of an installed ODBC driver</param>
+		/// <param name="attributeNames">The names of the DSN settings</param>
+		/// <param name="attributeValues">The values of the DSN settings, in the same order</param>
+		public static void CreateSystemDSN(string dsnName, string driverName, string[] attributeNames, string[] attributeValues)
+		{
+			CreateDSN(Registry.LocalMachine, dsnName, driverName, attributeNames, attributeValues);
+		}
+
+		/// <summary>
+		/// Creates a user DSN, replacing any user DSN of the same name
+		/// </summary>
+		/// <param name="dsnName">The name of the DSN to create</param>
+		/// <param name="driverName">The name of an installed ODBC driver</param>
+		/// <param name="attributeNames">The names of the DSN settings</param>
+		/// <param name="attributeValues">The values of the DSN settings, in the same order</param>
+		public static void CreateUserDSN(string dsnName, string driverName, string[] attributeNames, string[] attributeValues)
+		{
+			CreateDSN(Registry.CurrentUser, dsnName, driverName, attributeNames, attributeValues);
+		}
+
+		/// <summary>
+		/// Removes a system DSN
+		/// </summary>
+		/// <param name="dsnName">The name of the DSN to remove</param>
+		/// <returns><c>true</c>, if any part of the DSN was found and removed.</returns>
+		public static bool RemoveSystemDSN(string dsnName)
+		{
+			return RemoveDSN(Registry.LocalMachine, dsnName);
+		}
+
+		/// <summary>
+		/// Removes a user DSN
+		/// </summary>
+		/// <param name="dsnName">The name of the DSN to remove</param>
+		/// <returns><c>true</c>, if any part of the DSN was found and removed.</returns>
+		public static bool RemoveUserDSN(string dsnName)
+		{
+			return RemoveDSN(Registry.CurrentUser, dsnName);
 		}
     
 		/// <summary>
@@ -155,6 +201,96 @@
 			return dsn;
 		}
 
+		/// <summary>
+		/// Writes a DSN under baseKey, replacing any DSN of the same name.
+		/// </summary>
+		private static void CreateDSN(RegistryKey baseKey, string dsnName, string driverName, string[] attributeNames, string[] attributeValues)
+		{
+			int attrCount = 0;					// count of settings to write
+			string driverDLL = null;			// Driver DLL registered for driverName
+			RegistryKey odbcDataSourceKey = null; // Data Source key in registry
+			RegistryKey dsnSubKey = null;		// DSN key subkey
+
+			if(!IsValidDSNName(dsnName))
+				throw new ArgumentException("The DSN name is empty or cannot be stored as a registry key.", "dsnName");
+
+			if(attributeNames != null)
+				attrCount = attributeNames.Length;
+			if(attributeValues == null ? attrCount != 0 : attributeValues.Length != attrCount)
+				throw new ArgumentException("Each attribute name needs exactly one value.", "attributeValues");
+			for(int i = 0; i < attrCount; i++)
+			{
+				if(attributeNames[i] == null || attributeNames[i].Length == 0)
+					throw new ArgumentException("Attribute names cannot be empty.", "attributeNames");
+			}
+
+			driverDLL = GetDriverDLL(driverName);
+			if(driverDLL == null)
+				throw new ArgumentException("The ODBC driver is not installed.", "driverName");
+
+			// Replace rather than merge, so settings of an earlier DSN of this name do not linger
+			RemoveDSN(baseKey, dsnName);
+
+			dsnSubKey = baseKey.CreateSubKey(ODBC_INI_LOC_IN_REGISTRY + dsnName);
+			try
+			{
+				// A "Driver" attribute passed by the caller overrides the looked-up path
+				dsnSubKey.SetValue("Driver", driverDLL);
+				for(int i = 0; i < attrCount; i++)
+					dsnSubKey.SetValue(attributeNames[i], attributeValues[i] == null ? string.Empty : attributeValues[i]);
+			}
+			finally
+			{
+				dsnSubKey.Close();
+			}
+
+			// List the DSN under Data Sources last, so it is only listed once its settings exist
+			odbcDataSourceKey = baseKey.CreateSubKey(DSN_LOC_IN_REGISTRY);
+			odbcDataSourceKey.SetValue(dsnName, driverName);
+			odbcDataSourceKey.Close();
+		}
+
+		/// <summary>
+		/// Removes the Data Sources entry and the settings subkey of a DSN under baseKey.
+		/// </summary>
+		/// <returns><c>true</c>, if either of them was found and removed.</returns>
+		private static bool RemoveDSN(RegistryKey baseKey, string dsnName)
+		{
+			bool removed = false;
+			RegistryKey odbcDataSourceKey = null; // Data Source key in registry
+			RegistryKey odbcIniKey = null;		// ODBC.INI key in registry
+			RegistryKey dsnSubKey = null;		// DSN key subkey
+
+			if(!IsValidDSNName(dsnName))
+				return false;
+
+			odbcDataSourceKey = OpenComplexSubKey(baseKey,DSN_LOC_IN_REGISTRY,true);
+			if(odbcDataSourceKey != null)
+			{
+				if(odbcDataSourceKey.GetValue(dsnName) != null)
+				{
+					odbcDataSourceKey.DeleteValue(dsnName);
+					removed = true;
+				}
+				odbcDataSourceKey.Close();
+			}
+
+			odbcIniKey = OpenComplexSubKey(baseKey,ODBC_INI_LOC_IN_REGISTRY,true);
+			if(odbcIniKey != null)
+			{
+				dsnSubKey = odbcIniKey.OpenSubKey(dsnName);
+				if(dsnSubKey != null)
+				{
+					dsnSubKey.Close();
+					odbcIniKey.DeleteSubKeyTree(dsnName);
+					removed = true;
+				}
+				odbcIniKey.Close();
+			}
+
+			return removed;
+		}
+
 
 		/// <summary>
 		/// Attempts to open a subkey based on complexKeyStr string.
@@ -208,5 +344,42 @@
 
 			return rtnKey;
 		}
+
+		/// <summary>
+		/// Looks up the driver DLL registered for an installed ODBC driver.
+		/// </summary>
+		/// <param name="driverName">The name of the driver.</param>
+		/// <returns>The driver DLL path, or null when the driver is not installed.</returns>
+		private static string GetDriverDLL(string driverName)
+		{
+			string driverDLL = null;
+			RegistryKey driverKey = null;
+
+			if(driverName == null || driverName.Length == 0 || driverName.IndexOf("\\") != -1)
+				return null;
+
+			// Drivers are installed machine-wide, so they are always looked up under LocalMachine
+			driverKey = OpenComplexSubKey(Registry.LocalMachine,ODBCINST_INI_LOC_IN_REGISTRY + driverName,false);
+			if(driverKey != null)
+			{
+				driverDLL = driverKey.GetValue("Driver") as string;
+				driverKey.Close();
+			}
+
+			return driverDLL;
+		}
+
+		/// <summary>
+		/// Checks that a DSN name can be stored as its own key under ODBC.INI
+		/// without touching any other key.
+		/// </summary>
+		private static bool IsValidDSNName(string dsnName)
+		{
+			if(dsnName == null || dsnName.Length == 0 || dsnName.IndexOf("\\") != -1)
+				return false;
+
+			// The list of data sources is itself a key under ODBC.INI
+			return string.Compare(dsnName, "ODBC Data Sources", true) != 0;
+		}
 	}
 }
